Opening an encrypted package costs far more memory than the payload needs. The decrypted payload is built in full in one array and then copied in full into the returned stream, while the encrypted bytes are still held. Every page is also copied into and out of temporary arrays, with a new cipher set up each time. For large packages this extra work grows with the file. Please make payload decryption work without a separate full-size plaintext array or page-sized temporaries. The returned stream, the integrity check and the decrypted header values must stay exactly as they are.

The payload path reads the encrypted bytes into one array of the rounded-up length, combines them with the size prefix for the integrity check, and then allocates a second array, decrypted, of the plaintext size. Each page is decrypted into that array, and once the loop finishes the whole array is written into the MemoryStream that gets returned. At that point the plaintext exists twice, next to an encrypted array that nothing will read again.

Inside the loop the same pattern repeats on a smaller scale. A page is copied out of encrypted into a fresh block array, DecryptBlocks allocates an output of the same size for it, and the result is copied into decrypted. DecryptBlocks also constructs a BlockCipher from the key on every call, so a payload of many pages builds one per page from the same secretKey.

The cause is that DecryptBlocks only knows how to take a whole array and hand back a new one. That suits the short values that come out of the header, where the result has to be a separate array cut to a given length. It does not suit a large buffer processed in slices, because the caller has to cut each slice out and paste the answer back in.

So I want the chaining loop to work on a range of a buffer and write the plaintext over the ciphertext. The loop is already nearly able to do this: it copies each ciphertext block into block before decrypting, and takes previous from block on the next round rather than from the input array. Overwriting the input therefore cannot disturb the chain, since the ciphertext the next block needs is still held in block.

I make that loop a method of its own, DecryptInPlace, which takes a ready cipher, a buffer, a start and a count. OpenPageStream calls it once per page on the payload buffer, and DecryptBlocks becomes a thin layer over it. The chaining logic then still lives in a single place, which matters more to me than saving a method: two copies of that loop would be easy to let drift apart.

DecryptBlocks must not decrypt its argument in place. It is handed arrays that probably belong to the parsed header, and overwriting them would make a second password attempt or a second open work on already decrypted data. It therefore allocates its output, copies data into it and decrypts there. A new array is zero-filled, so the tail beyond data.Length is already the zero padding that the present code asks cipherUtil for, and that call is no longer needed at this point. The trimming to outputLength that follows stays as it is.

Order matters more in the payload path than it did. The integrity check has to see the ciphertext, and the page loop now destroys it. The check already runs first and throws before any page is touched, so nothing needs to move, but I say so in the comment, because somebody rearranging those lines later would otherwise have no warning. I also rename encrypted to payload, since the old name would be false once the loop has run.

Take a size of 4990 with a Span of 16. The remainder is 14 and the length is 4992, giving two pages of 4096 and 896 bytes. Today that means a 4992-byte encrypted array, a 4990-byte decrypted array, a block array and an output array for each page, and two ciphers in the loop. On the last page count falls from 896 to 894 so that the copy ends at offset 4990. With the new lines there is the 4992-byte payload array and one cipher, page 0 is decrypted at start 0 and page 1 at start 4096 with count 896, and each call needs only three 16-byte work arrays. The two padding bytes at offsets 4990 and 4991 are decrypted in the buffer, but only 4990 bytes are written to the stream.

That also removes the special case for the last page. Padding always sits at the end of the buffer, past size, so writing size bytes is enough to drop it. A size of zero gives a page count of zero as before, and the returned stream is empty.

For the header side, 40 bytes of input with a block size of 16 and an outputLength of 32 are padded to 48, decrypted and cut to 32 today. The new DecryptBlocks rounds to the same 48, copies the 40 bytes over a zeroed array, decrypts all three blocks and reaches the same cut. Input that is already a whole number of blocks used to be read directly from data; now it is copied once first, which is negligible for values of that length.

One case needs care: a count that is not a multiple of the block size. The present code pads such a page with zeros, decrypts it and trims it back to count. With a Span of 16 this never happens, because 4096 divides evenly and the length is rounded up, but I do not want the range version to run into the following page if a Span ever fails to divide the page size. DecryptInPlace takes at most the remaining bytes, clears the rest of block, and writes back only the bytes it took, which gives the same plaintext for that page as today.

Another option would be to return a MemoryStream wrapped around the payload buffer and skip the last copy altogether. I decide against it, because a stream built over an existing array cannot grow, while the one returned now can, and a caller that writes to it would break. Decrypting lazily as the stream is read would change the returned stream even more. Keeping the single write into an ordinary MemoryStream leaves callers with the same contents, at position zero.

I leave two costs alone. The array passed to the integrity check is still a combined copy made by cipherUtil.ᜁ, because the check depends on exactly what that call produces. The per-block combination through cipherUtil.ᜂ also stays, as it defines the chaining result. Sharing one cipher across pages assumes that BlockCipher carries nothing over from one block to the next; that is probably so, since one instance already serves every block within a page, but it should be confirmed.

Tests should pin the decrypted bytes for sizes around the edges: zero, one byte, exactly 4096, 4097, and 4990 for padding on a second page. Opening the same reader twice should give identical streams, and so should authenticating twice, which would expose any overwriting of the header arrays. A payload with one altered byte should still fail with the same exception as now.

@@ -3,7 +3,7 @@
  * data-space entry, Authenticate derives keys from a password and stores the secret key, and
  * OpenPageStream decrypts the payload into a MemoryStream. Calls must follow that order:
  * OpenPageStream throws while secretKey is null, and it and VerifyIntegrity read the header and
- * key set by the earlier calls. All decryption goes through DecryptBlocks, and integrity is
+ * key set by the earlier calls. All decryption goes through DecryptInPlace, and integrity is
  * checked with an HMAC-SHA1 whose key and expected value are themselves decrypted with the secret
  * key.
  */
@@ -67,36 +67,32 @@
 				// gives remainder 14 and length 4992.
 				int remainder = size % info.Span();
 				int length = (remainder > 0) ? (size + info.Span() - remainder) : size;
-				byte[] encrypted = new byte[length];
-				input.Read(encrypted, 0, length);
+				// This one buffer holds the ciphertext first and, after the page loop, the plaintext.
+				byte[] payload = new byte[length];
+				input.Read(payload, 0, length);
 				// The integrity check covers the size prefix together with the still-encrypted
-				// bytes, combined by cipherUtil.ᜁ, before anything is decrypted.
-				byte[] data = cipherUtil.ᜁ(sizeBytes, encrypted);
+				// bytes, combined by cipherUtil.ᜁ. It has to run before the page loop, which
+				// overwrites those bytes.
+				byte[] data = cipherUtil.ᜁ(sizeBytes, payload);
 				if (!VerifyIntegrity(data))
 				{
 					throw new Exception(ColumnCollection.b("", messageId));
 				}
-				byte[] decrypted = new byte[size];
+				// One cipher serves all pages; only the IV differs from page to page.
+				BlockCipher cipher = new BlockCipher(BlockCipher.KeySize.Bits128, secretKey);
 				// Ceiling division, e.g. length 4992 gives 2 pages.
 				int pageCount = (length % PageSize == 0) ? (length / PageSize) : (length / PageSize + 1);
 				for (int page = 0; page < pageCount; page++)
 				{
 					int count = Math.Min(PageSize, length - page * PageSize);
-					byte[] block = new byte[count];
-					Buffer.BlockCopy(encrypted, page * PageSize, block, 0, count);
 					// Each page's IV is the SHA-1 of Payload combined with the page index bytes;
-					// DecryptBlocks copies only the first blockSize bytes of it.
+					// DecryptInPlace copies only the first blockSize bytes of it.
 					byte[] iv = sha.ComputeHash(cipherUtil.ᜁ(info.Payload(), BitConverter.GetBytes(page)));
-					byte[] plain = DecryptBlocks(block, info.Span(), secretKey, iv, count);
-					// Only the last page carries padding; with size 4990 and length 4992 its count
-					// drops from 896 to 894, so the copy ends exactly at offset 4990.
-					if (page == pageCount - 1)
-					{
-						count -= length - size;
-					}
-					Buffer.BlockCopy(plain, 0, decrypted, page * PageSize, count);
-				}
-				result.Write(decrypted, 0, size);
+					DecryptInPlace(cipher, payload, page * PageSize, count, info.Span(), iv);
+				}
+				// Padding lies past size at the end of the buffer, so writing size bytes drops it;
+				// with size 4990 and length 4992 the last two bytes are left out.
+				result.Write(payload, 0, size);
 				result.Position = 0L;
 			}
 			finally
@@ -199,29 +195,16 @@
 
 		/// <summary>
 		/// Chained block decryption: each block is decrypted, then combined through cipherUtil.ᜂ
-		/// with the previous ciphertext block, or with iv for the first block.
+		/// with the previous ciphertext block, or with iv for the first block. The plaintext
+		/// replaces the ciphertext in buffer, from start for count bytes. A partial last block is
+		/// filled up with zeros for decryption, and only its own bytes are written back.
 		/// </summary>
-		private byte[] DecryptBlocks(byte[] data, int blockSize, byte[] key, byte[] iv, int outputLength)
-		{
-			int length = data.Length;
+		private void DecryptInPlace(BlockCipher cipher, byte[] buffer, int start, int count, int blockSize, byte[] iv)
+		{
 			byte[] block = new byte[blockSize];
 			byte[] plain = new byte[blockSize];
 			byte[] previous = new byte[blockSize];
-			BlockCipher cipher = new BlockCipher(BlockCipher.KeySize.Bits128, key);
-			byte[] padded;
-			// Input that is not a multiple of blockSize is padded with zeros to the next multiple,
-			// e.g. 40 bytes with block 16 becomes 48.
-			if (length % blockSize == 0)
-			{
-				padded = data;
-			}
-			else
-			{
-				length = (length / blockSize + 1) * blockSize;
-				padded = cipherUtil.ᜀ(data, length, (byte)0);
-			}
-			byte[] output = new byte[length];
-			for (int offset = 0; offset < length; offset += blockSize)
+			for (int offset = 0; offset < count; offset += blockSize)
 			{
 				if (offset != 0)
 				{
@@ -233,11 +216,33 @@
 				{
 					Buffer.BlockCopy(iv, 0, previous, 0, blockSize);
 				}
-				Buffer.BlockCopy(padded, offset, block, 0, blockSize);
+				int taken = Math.Min(blockSize, count - offset);
+				Array.Clear(block, taken, blockSize - taken);
+				Buffer.BlockCopy(buffer, start + offset, block, 0, taken);
 				cipher.ᜀ(block, plain);
 				plain = cipherUtil.ᜂ(plain, previous);
-				Buffer.BlockCopy(plain, 0, output, offset, blockSize);
-			}
+				Buffer.BlockCopy(plain, 0, buffer, start + offset, taken);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts a copy of data and returns at most outputLength bytes of the result. The array
+		/// passed in is left as it was, so the same value can be decrypted again later.
+		/// </summary>
+		private byte[] DecryptBlocks(byte[] data, int blockSize, byte[] key, byte[] iv, int outputLength)
+		{
+			int length = data.Length;
+			// Input that is not a multiple of blockSize is padded with zeros to the next multiple,
+			// e.g. 40 bytes with block 16 becomes 48.
+			if (length % blockSize != 0)
+			{
+				length = (length / blockSize + 1) * blockSize;
+			}
+			// A new array is all zeros, so whatever the copy does not reach is the padding.
+			byte[] output = new byte[length];
+			Buffer.BlockCopy(data, 0, output, 0, data.Length);
+			BlockCipher cipher = new BlockCipher(BlockCipher.KeySize.Bits128, key);
+			DecryptInPlace(cipher, output, 0, length, blockSize, iv);
 			// Output longer than outputLength is cut, e.g. 48 bytes to 32; a shorter output is
 			// returned whole and never extended.
 			if (output.Length <= outputLength)
